In smart mode, GetGammaTableCreateFile ignores a GammaValue of 255 or 254 and generates a gamma table over the board's own red, green and blue tables. In non-smart mode the same values keep those tables. Someone who has tuned gamma per channel therefore loses that work when smart mode is on.

Please make smart mode respect these two values as well. The board's tables should stay as they are and go to the temp gamma files, the board should be marked for multicolor gamma, and the call should return null, as it does in non-smart mode. Other gamma values must behave as they do today.

GetGammaTableCreateFile treats GammaValue differently depending on isSmartMode. In the non-smart branch, a GammaValue of 255 or 254 means that the red, green and blue tables already on the board property go to the three temp gamma files unchanged, and nothing is generated. The smart branch never looks at GammaValue. It goes straight to GenerateGammaTable, and the result is copied into the three channel tables, as the comment above the return statement says. The two values therefore protect the board's tables in one mode only.

I read 255 and 254 as markers for tables that the board brings with it, probably imported or adjusted by a user. The present code never tells them apart, so I keep them as one case. What matters is that the non-smart branch already defines what they should do, and smart mode can follow that definition instead of getting rules of its own. That also means I don't need a new setting: the choice is already stored in GammaValue, and a second switch could contradict it.

Take a board with GammaValue 255 whose red, green and blue tables all differ. With isSmartMode false, the present code writes those three tables to the files and returns null. With isSmartMode true, it generates one table, and all three channels end up holding copies of it, so the differences between them are gone. Under the new code, the smart call leaves the three tables alone, writes each one to its own file and returns null. With GammaValue 22, a smart call falls through to the same generation call as before, so its result does not change.

The smart case needs one thing that is easy to miss. The non-smart branch sets isSupportMulticolorGamma to true before it looks at GammaValue, while the smart branch does not set it at the point where generation starts. A generated table is identical in all channels, so the flag matters little there. The board's own tables can differ per channel, and without the flag later code might send just one of them. I therefore set the flag in the new smart case only, and I leave it alone when smart mode generates a table, because touching it there would alter boards that this request does not concern.

The return value is the part a caller could notice. A smart call with 255 or 254 gets the generated array today and will get null from now on. I considered returning the red table instead, but a single array would misrepresent three channels that may differ, and the same method already returns null for these values in non-smart mode. Code that handles both modes probably copes with null already, but any caller that uses the smart result directly still has to be checked. I state the null result in the method's documentation so that it is no surprise.

For the structure, I could move the GammaValue check in front of the mode check, so that it exists only once. That would mean re-nesting the whole method and would make the flag handling in the non-smart branch harder to follow. Instead, I put the test for 255 and 254 into one small private method and the three file writes into another, and both modes call them. The two modes then cannot drift apart on which values count or which files are written. The non-smart branch keeps its order: the flag first, then the check, then the writes.

Two comments need to change along with the behaviour. The one in the smart branch says that smart mode does not check GammaValue, which stops being true. The one above the return statement speaks only of a generated table, so it should mention the null result too.

A test should call the method in smart mode with GammaValue 255 and again with 254, using three distinct channel tables. It should check that the tables are unchanged, that each temp file matches its own channel, that isSupportMulticolorGamma is true and that the result is null. A neighbouring value such as 253 should still produce a generated table in smart mode, which pins the boundary. The non-smart calls with 255 and 254 deserve the same checks, since they now go through the shared methods.

@@ -76,7 +76,9 @@
         /// 获取Gamma表和GammaDll文件
         /// </summary>
         /// <param name="scanBoardProp">扫描板属性</param>
-        /// <returns>Gamma表集合</returns>
+        /// <returns>
+        /// Gamma表集合; null in either mode when the board keeps its own gamma tables
+        /// </returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] gammaTalbe = null;
@@ -85,14 +87,11 @@
                 // In non-smart mode the board is flagged for per-channel gamma before either
                 // branch runs.
                 scanBoardProp.isSupportMulticolorGamma = true;
-                // For GammaValue 255 or 254 the board's existing red, green and blue tables are
-                // written to the temp files unchanged, nothing is generated, and the method
-                // returns null.
-                if (scanBoardProp.GammaValue == 255 || scanBoardProp.GammaValue == 254)
+                // A board with its own gamma tables keeps them: nothing is generated and the
+                // method returns null.
+                if (HasOwnGammaTables(scanBoardProp))
                 {
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    WriteOwnGammaTables(scanBoardProp);
                 }
                 else
                 {
@@ -113,10 +112,17 @@
                     }
                 }
             }
+            else if (HasOwnGammaTables(scanBoardProp))
+            {
+                // Smart mode keeps the board's own tables as well. They can differ per channel,
+                // so the board is flagged for per-channel gamma here too.
+                scanBoardProp.isSupportMulticolorGamma = true;
+                WriteOwnGammaTables(scanBoardProp);
+            }
             else
             {
                 int[] _reVals;
-                // Smart mode does not check GammaValue and generates the table the same way as the
+                // Any other GammaValue in smart mode generates the table the same way as the
                 // non-smart path.
                 if (GenerateGammaTable(scanBoardProp, (HDEnableMode)5, false, out _reVals, 0))
                 {
@@ -130,9 +136,28 @@
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
             }
-            // Returns the generated table; the three channel tables hold copies of it, not the
-            // same array.
+            // Returns the generated table, or null when the board keeps its own tables. The three
+            // channel tables hold copies of a generated table, not the same array.
             return gammaTalbe;
+        }
+
+        /// <summary>
+        /// Tells whether the board brings its own red, green and blue gamma tables, which
+        /// GammaValue 255 or 254 marks, so that none must be generated.
+        /// </summary>
+        private bool HasOwnGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            return scanBoardProp.GammaValue == 255 || scanBoardProp.GammaValue == 254;
+        }
+
+        /// <summary>
+        /// Writes the board's own gamma tables to the temp gamma files unchanged.
+        /// </summary>
+        private void WriteOwnGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
         }
 
         /// <summary>
